The KDU-300 driver decodes 25 values from every poll, but only three of them can be read as points: total active power, active energy and reverse active energy. The per-phase voltages, line voltages, currents, active and reactive powers, the total reactive power, the power factors, the frequency and the reactive energy are stored on the driver and never offered as points. Anything that works through point indexes cannot reach them. Every decoded value should be available as a named point with its unit. The three existing point indexes must keep their current meaning so that saved settings stay valid.

The driver reads one block of 60 input registers and, in SetElectricPower, turns pairs of registers into 25 values on the ElectricPower object. Those values are grouped as three phases of line voltage, phase voltage, current, active power, reactive power and power factor. There are also single values for total active power, total reactive power, average power factor, frequency, active energy, reverse energy and reactive energy. Yet GetPointValue and GetPointName only handle indexes 0, 1 and 2. The constructor passes 3 to the base as the second argument, which is probably the point count behind PointCount. So only three of the 25 readings ever reach anything that walks a driver's points by index.

This is a real gap, not a design choice the code defends. The decoding work for the other 22 values already happens on every response, and the results sit in ElectricPower. The header comment and both method comments say outright that only three are exposed. The settings form creates the driver as a generic Modbus TCP node through NewModbusTcpDriverNode. Code of that kind most likely enumerates points through PointCount and GetPointName rather than reaching into ElectricPower, so a user configuring this meter cannot pick the voltages, currents or frequency at all.

The fix is to raise the point count to cover every decoded value and to extend both switches so each index maps to one value and one name. The count becomes 25, held in a private constant named ElectricPowerPointCount. That gives the number a name next to the mapping instead of a bare literal in the base constructor call. A constant is usable there because it is static, which an instance field would not be.

Index stability matters most. Indexes 0, 1 and 2 are already in use, and point selections stored by the settings form probably refer to them by number. I therefore leave those three exactly as they are and append the new points from index 3 upward. I do not renumber everything into register order, even though that would read more naturally against SetElectricPower. Renumbering would silently change what an existing index 0 means from total active power to a line voltage, which is the kind of stored-data break to avoid.

For the new indexes I follow the register order of SetElectricPower, skipping the three values that already have slots. Indexes 3 to 5 are the R, S and T line voltages and 6 to 8 the phase voltages. Indexes 9 to 11 are the currents, 12 to 14 the per-phase active powers and 15 to 17 the per-phase reactive powers. Index 18 is total reactive power, 19 to 21 the per-phase power factors, and 22 the average power factor. Index 23 is frequency and index 24 the total reactive energy. That is 22 new points, which with the original three gives 25. Anyone comparing the point list with the register map sees the same sequence, just with the three old points in front.

I considered a table of name and getter pairs instead of two parallel switches. That would keep names and values in one place. It would also introduce delegate fields on a class marked Serializable, and it would move away from the switch style the file already uses for exactly this job. The switches already exist. Extending them keeps the code familiar, and a reviewer can check both methods index by index. I add short group comments in each switch so the 25 cases stay readable.

The element types on ElectricPower are probably float, since every assignment comes from RegistersToFloat. GetPointValue already returns TotalActivePower and the two energies as double, so the new cases returning the phase properties convert implicitly in the same way. No casts are needed.

Names follow the existing pattern: a Korean label with the unit in parentheses. Voltages get V, currents A and active power W, matching the existing "유효전력(W)". Reactive power gets Var, reactive energy Varh by analogy with "유효전력량(Wh)", and frequency Hz. Power factors are dimensionless, so their names carry no unit. The GetPointName comment has to reflect that "each carrying its unit" now holds only where a unit exists.

The bounds check stays exactly as it is. Indexes below 0 or at or above PointCount still throw ArgumentOutOfRangeException with the parameter name. Only the upper limit moves from 3 to 25. The default branches returning 0 and "없음" become unreachable once every index from 0 to 24 has a case. I keep them as a safeguard so that raising the constant without adding cases degrades to a placeholder rather than a compile error or a thrown exception. The comments now describe them that way rather than promising that some in-range index returns 0.

Some examples make the difference concrete. Today GetPointValue(0) returns ElectricPower.TotalActivePower and GetPointName(0) returns "유효전력(W)". After the change both are the same. Today GetPointValue(5) fails the index >= PointCount test, because PointCount is 3, and throws ArgumentOutOfRangeException. After the change it returns ElectricPower.LineVoltage.PhaseT, the value decoded from registers 4 and 5, and GetPointName(5) returns "T상 선간전압(V)". GetPointValue(25) throws both before and after, since 25 equals the new point count.

A caller will notice that PointCount grows from 3 to 25. Any UI that lists the driver's points now shows the extra entries, which is the point of the task. Clone needs no change: it constructs a fresh Kdu300, so the clone gets the same count through the same constructor. The Modbus read frame, the register decoding and the event wiring in BeforeStartPolling are untouched. Nothing about the protocol or the polled data changes, only what is published as points.

The header comment at the top of the class claims GetPointValue and GetPointName expose three of the decoded values. That becomes false, so it has to say that all decoded values are exposed and that the original three keep the first indexes. The method comments need matching updates for the new index ranges, the unit rule and the fallback branches.

A test should pin down several things. PointCount is 25 on a new instance and on a clone. Indexes 0 to 2 return the same properties and names as before. Each index from 3 to 24 returns the ElectricPower property it is meant to, which can be checked by setting distinct values on ElectricPower and reading them back by index. GetPointName returns a non-placeholder name for every index in range, and indexes -1 and 25 still throw ArgumentOutOfRangeException. A check that no two indexes map to the same property would catch a copy-paste slip in the switch.

Registers 34 to 41 and 58 to 59 remain undecoded, and I do not invent meanings for them. Exposing them would require decoding they do not get today, and their content is not established here. The change is limited to publishing what SetElectricPower already produces.

@@ -2,8 +2,9 @@
  * Polls the KDU-300 meter by reading one block of 60 input registers from address 0, and on each
  * response decodes pairs of registers into floating-point values stored in a KduElectricPower.
  * InitializeSequence defines the single read frame, and BeforeStartPolling attaches the handler
- * that matches responses against that frame. GetPointValue and GetPointName expose three of the
- * decoded values as indexed points.
+ * that matches responses against that frame. GetPointValue and GetPointName expose every decoded
+ * value as an indexed point: indexes 0 to 2 keep total active power, active energy and reverse
+ * active energy, and the remaining values follow from index 3 in register order.
  */
 using System;
 
@@ -12,6 +13,13 @@
 	[Serializable]
 	public class Kdu300 : ModbusTcpDriver
 	{
+		#region 상수 정의
+		/// <summary>
+		/// Number of points exposed through GetPointValue and GetPointName, one per decoded value.
+		/// </summary>
+		private const int ElectricPowerPointCount = 25;
+		#endregion
+
 		#region Public 속성 정의
 		public KduElectricPower ElectricPower
 		{
@@ -22,7 +30,7 @@
 
 		#region 생성자 정의
 		public Kdu300()
-			: base("KDU-300", 3)
+			: base("KDU-300", ElectricPowerPointCount)
 		{
 			ElectricPower = new KduElectricPower();
 		}
@@ -61,7 +69,10 @@
 
 		/// <summary>
 		/// Indexes outside 0 to PointCount - 1 throw; within that range, 0, 1 and 2 map to total
-		/// active power, active energy and reverse active energy, and any further index returns 0.
+		/// active power, active energy and reverse active energy. Indexes 3 to 24 map to the line
+		/// voltages, phase voltages, currents, per-phase active and reactive powers, total reactive
+		/// power, power factors, average power factor, frequency and reactive energy, in register
+		/// order. The fallback of 0 is kept only as a safeguard for an unmapped index.
 		/// </summary>
 		public override double GetPointValue(int index)
 		{
@@ -75,13 +86,51 @@
 				case 0: return ElectricPower.TotalActivePower;
 				case 1: return ElectricPower.TotalActiveEnergy;
 				case 2: return ElectricPower.TotalReverseEnergy;
+
+				// 선간전압
+				case 3: return ElectricPower.LineVoltage.PhaseR;
+				case 4: return ElectricPower.LineVoltage.PhaseS;
+				case 5: return ElectricPower.LineVoltage.PhaseT;
+
+				// 상전압
+				case 6: return ElectricPower.Voltage.PhaseR;
+				case 7: return ElectricPower.Voltage.PhaseS;
+				case 8: return ElectricPower.Voltage.PhaseT;
+
+				// 전류
+				case 9: return ElectricPower.Current.PhaseR;
+				case 10: return ElectricPower.Current.PhaseS;
+				case 11: return ElectricPower.Current.PhaseT;
+
+				// 상별 유효전력
+				case 12: return ElectricPower.ActivePower.PhaseR;
+				case 13: return ElectricPower.ActivePower.PhaseS;
+				case 14: return ElectricPower.ActivePower.PhaseT;
+
+				// 무효전력
+				case 15: return ElectricPower.ReactivePower.PhaseR;
+				case 16: return ElectricPower.ReactivePower.PhaseS;
+				case 17: return ElectricPower.ReactivePower.PhaseT;
+				case 18: return ElectricPower.TotalReactivePower;
+
+				// 역률
+				case 19: return ElectricPower.PowerFactor.PhaseR;
+				case 20: return ElectricPower.PowerFactor.PhaseS;
+				case 21: return ElectricPower.PowerFactor.PhaseT;
+				case 22: return ElectricPower.AveragePowerFactor;
+
+				// 주파수 및 무효전력량
+				case 23: return ElectricPower.Frequency;
+				case 24: return ElectricPower.TotalReactiveEnergy;
+
 				default: return 0;
 			}
 		}
 
 		/// <summary>
-		/// Names follow the same index order as GetPointValue, each carrying its unit; an in-range
-		/// index past 2 returns a placeholder name.
+		/// Names follow the same index order as GetPointValue, each carrying its unit where the
+		/// value has one (power factors have none). The placeholder name is kept only as a
+		/// safeguard for an unmapped index.
 		/// </summary>
 		public override String GetPointName(int index)
 		{
@@ -95,6 +144,43 @@
 				case 0: return "유효전력(W)";
 				case 1: return "유효전력량(Wh)";
 				case 2: return "역 유효전력량(Wh)";
+
+				// 선간전압
+				case 3: return "R상 선간전압(V)";
+				case 4: return "S상 선간전압(V)";
+				case 5: return "T상 선간전압(V)";
+
+				// 상전압
+				case 6: return "R상 전압(V)";
+				case 7: return "S상 전압(V)";
+				case 8: return "T상 전압(V)";
+
+				// 전류
+				case 9: return "R상 전류(A)";
+				case 10: return "S상 전류(A)";
+				case 11: return "T상 전류(A)";
+
+				// 상별 유효전력
+				case 12: return "R상 유효전력(W)";
+				case 13: return "S상 유효전력(W)";
+				case 14: return "T상 유효전력(W)";
+
+				// 무효전력
+				case 15: return "R상 무효전력(Var)";
+				case 16: return "S상 무효전력(Var)";
+				case 17: return "T상 무효전력(Var)";
+				case 18: return "무효전력(Var)";
+
+				// 역률
+				case 19: return "R상 역률";
+				case 20: return "S상 역률";
+				case 21: return "T상 역률";
+				case 22: return "평균 역률";
+
+				// 주파수 및 무효전력량
+				case 23: return "주파수(Hz)";
+				case 24: return "무효전력량(Varh)";
+
 				default: return "없음";
 			}
 		}
